A file set holds three kinds of children: files, empty directories and dynamic file sources. Today they can only be listed and deleted kind by kind, one child at a time. Anyone who wants to refill a set, or to know whether it holds anything at all, must repeat the same work for each kind and can easily forget one.

Please offer a single call that tells whether a file set has no children of any kind, and one that removes them all while leaving its placement attributes alone. Existing COM clients and existing implementations must keep working unchanged.

The interface treats its children strictly by kind. The header comment says that each kind has the same four operations, create, look up by uuid, delete and list all as an array, and the delete methods each take a single child: deleteFile takes one IDimFile, deleteDynamicFileSource one IDimDynamicFileSource. Nothing addresses the children as a whole. Emptying a set therefore means three listings and three loops in the caller, and asking whether it is empty means remembering all three arrays. The compiler cannot help a caller who forgets one.

The obvious move is two more members on the interface, and I decide against it. Its own comment warns that member order fixes the vtable slots and that inserting members breaks COM clients already built against it. Appending after getDynamicFileSources would avoid shifting the earlier slots, but every class that implements the interface would then have to supply the new members or stop compiling. IDimFileSet, IDimDeviceDriver, IDimDotNetAssembly and IDimWindowsService all derive from this interface, so the demand would reach the implementations of each of them.

Both operations can be composed entirely from members that already exist, so they fit in a static class next to the interface, DimFileSetContents, with isEmpty and deleteAll. Each takes an IDimFileSetBase, which means the four derived interfaces are served without any work of their own. I use ordinary static methods rather than extension methods, since those need a newer compiler and framework support that I would have to check for first. The class is marked ComVisible(false), because it is a convenience for managed callers and should add nothing to what COM sees.

Take a set with two files, one empty directory and no dynamic file sources. Today the caller makes three listing calls and three separate delete calls to clear it. With the new class, isEmpty returns false as soon as it sees a files array of length 2, and deleteAll calls deleteFile twice, deleteEmptyDirectory once and deleteDynamicFileSource not at all. Now take a set whose only child is one dynamic file source. A caller who checks just getFiles gets an array of length 0 and may wrongly conclude that the set is empty; isEmpty goes on to the third array, finds length 1 and returns false.

Failure needs a clear rule. The delete methods are declared to throw DimException, so deleteAll carries the same JavaThrownExceptions declaration and lets the exception through. Whatever was deleted before that point stays deleted, and the rest remains. I prefer this to collecting errors and carrying on: the interface offers nothing to restore a deleted child with, and the caller should learn of the first problem at once. The method comment has to say so, because a partly emptied set is something a caller will notice.

Each loop walks the array obtained before its first deletion, so a shrinking set does not change how many elements are visited. This does assume that the implementation hands out an array it does not rearrange during deletion, and that a kind without children yields an empty array rather than null. Both are probably so given the description of listing as an array, but they should be checked against the implementations. The placement attributes are safe, since deleteAll calls none of the setters.

A test with a simple fake file set should pin down that isEmpty is true only when all three arrays are empty, with one case for each kind being the sole child. It should also confirm that deleteAll passes every listed child to the matching delete method and touches no setter, and that an exception from the second file leaves the directories and dynamic sources undeleted. The comments need to move along too: the header, the note about vtable slots and the single-file delete should each point to the new class, so that the next composed operation is not put into the interface by habit.

@@ -3,14 +3,15 @@
  * shared, group, owner) and three kinds of children: files, empty directories and dynamic file
  * sources. Each child kind has the same four operations: create, look up by uuid, delete, and list
  * all as an array. Create methods are declared to throw DuplicateKeyException and delete methods
- * DimException.
+ * DimException. DimFileSetContents, at the end, works on the children of all three kinds together.
  */
 namespace com.minonex.dim {
     /// <summary>
     /// The interface is exposed to COM as IUnknown-based, so the order of its members fixes each
     /// method's vtable slot, and reordering or inserting members breaks COM clients already built
     /// against it. The JavaInterfaces string names the same base as the C# declaration and must
-    /// stay in step with it.
+    /// stay in step with it. Operations that can be composed from these members belong in
+    /// DimFileSetContents, where they need no vtable slot and no work from implementations.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterface]
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/minonex/dim/IDimConfigurationSet;")]
@@ -40,6 +41,9 @@
         /// or the implementation assigned it.
         /// </summary>
         IDimFile getFile(string uuid);
+        /// <summary>
+        /// Deletes this one file. DimFileSetContents.deleteAll removes the children of every kind.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
         void deleteFile(IDimFile file);
         IDimFile[] getFiles();
@@ -60,4 +64,36 @@
         void deleteDynamicFileSource(IDimDynamicFileSource dynFileSource);
         IDimDynamicFileSource[] getDynamicFileSources();
     }
+
+    /// <summary>
+    /// Operations on all children of a file set at once, whatever their kind. They use only the
+    /// members of IDimFileSetBase and are hidden from COM, so its clients see no difference.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DimFileSetContents {
+        /// <summary>
+        /// Tells whether the set has no files, no empty directories and no dynamic file sources.
+        /// </summary>
+        public static bool isEmpty(IDimFileSetBase fileSet) {
+            return fileSet.getFiles().Length == 0
+                && fileSet.getEmptyDirectories().Length == 0
+                && fileSet.getDynamicFileSources().Length == 0;
+        }
+        /// <summary>
+        /// Deletes the children of every kind and leaves the placement attributes alone. The first
+        /// DimException ends the call: children deleted before it stay deleted, the rest remain.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+        public static void deleteAll(IDimFileSetBase fileSet) {
+            foreach (IDimFile file in fileSet.getFiles()) {
+                fileSet.deleteFile(file);
+            }
+            foreach (IDimEmptyDirectory directory in fileSet.getEmptyDirectories()) {
+                fileSet.deleteEmptyDirectory(directory);
+            }
+            foreach (IDimDynamicFileSource dynFileSource in fileSet.getDynamicFileSources()) {
+                fileSet.deleteDynamicFileSource(dynFileSource);
+            }
+        }
+    }
 }
